The code that empties the set of active objects is written out twice, once for deactivating everything and once for destroying everything, and releasing a single object repeats the lookup that Get already performs. Each rule should live in one place, so that a later change to how active objects are tracked cannot reach one path and miss another. Nothing should change for callers.

DeactivateAll and DestroyAll have the same shape: walk the active dictionary, do something to each object, then clear the dictionary. Only the middle step differs, since one hands the object to the pool's Release and the other passes it to UnityUtils.DestroyObject. Both loop over key/value pairs and never touch the key. Release, for its part, declares a null local and calls TryGetValue, which is what Get does a few lines above. None of this misbehaves today; the cost is that the bookkeeping for active objects is spread over copies that have to be kept in step by hand.

I want one private helper that applies an action to each active object and then clears the dictionary, with the two public methods supplying only the step that differs. Release can then ask Get for its object. Get itself can lose its null initialiser, because TryGetValue always assigns the out argument and yields null for a missing id. Having DestroyAll call DeactivateAll and then empty the pool would be shorter still, but it would send every active object through the pool's Release first, and that probably has effects of its own, such as the free-count limit. Destroying active objects directly has to stay as it is.

I pass lambdas instead of method groups. A method group on this.pool would evaluate the pool as soon as the delegate is created, so DeactivateAll on a manager without a pool would throw even with nothing active, whereas the present loop simply finds nothing to do. Inside a lambda the pool is only touched once per object, as now. The price is a small delegate allocation when DeactivateAll runs, which is negligible for an operation that handles the whole set.

Take ids 3 and 7 as active. Today DeactivateAll releases both objects to the pool and leaves the dictionary empty; with the helper the same two releases happen before the same clear. DestroyAll destroys both, clears, and only then calls DestroyFree(0), and that order is kept. If the action throws partway, the clear is skipped in both forms. For Release(9) with only 3 and 7 active, the lookup gives null, the pool is left alone and Remove finds nothing, before and after. An id whose object Unity has already destroyed also compares equal to null, so it still skips the pool and still loses its entry.

ItemContainer releases items by hash code and calls both bulk methods, so signatures and effects must hold exactly; the helper stays private and no caller has to move. A test should pin down that after DeactivateAll the active count is zero and the objects sit in the pool, that after DestroyAll both counts are zero, and that releasing an unknown id leaves the other entries in place.

@@ -103,15 +103,14 @@
 		// Returns an object with the matching id.
 		public GameObject Get(int id)
 		{
-			GameObject result = null;
+			GameObject result;
 			this.active.TryGetValue(id, out result);
 			return result;
 		}
 
 		public void Release(int id)
 		{
-			GameObject go = null;
-			this.active.TryGetValue(id, out go);
+			GameObject go = this.Get(id);
 			if (go != null)
 			{
 				this.pool.Release(go);
@@ -123,11 +122,7 @@
 
 		public void DeactivateAll()
 		{
-			foreach (KeyValuePair<int, GameObject> kvp in this.active)
-			{
-				this.pool.Release(kvp.Value);
-			}
-			this.active.Clear();
+			this.ClearActive(go => this.pool.Release(go));
 		}
 
 		// If you want to destroy the objects from the pools free list. Note: It might be better to re-init the pools, if you wanna reuse them later.
@@ -139,12 +134,18 @@
 		// Trashes all, i.e. active and free entries.
 		public void DestroyAll()
 		{
-			foreach (KeyValuePair<int, GameObject> kvp in this.active)
+			this.ClearActive(go => UnityUtils.DestroyObject(go));
+			this.pool.DestroyFree(0);
+		}
+
+		// Hands every active object to the given action, then stops tracking all of them.
+		private void ClearActive(Action<GameObject> action)
+		{
+			foreach (GameObject go in this.active.Values)
 			{
-				UnityUtils.DestroyObject(kvp.Value);
+				action(go);
 			}
 			this.active.Clear();
-			this.pool.DestroyFree(0);
 		}
 
 		// Implementing IDisposable.
